The inline value editor in the row control can only be finished with the mouse. Typing a new title, unit and value and then pressing Enter does not save anything. In the last text box Enter does nothing at all: the value box for normal values, the unit box for target values, and the title box for catalog values. Escape has no effect either, so abandoning an edit means reaching for the small cancel icon. The editor should follow the usual keyboard conventions: Escape discards the edit as Cancel does, and Enter in the last visible box saves it as OK does. Tab navigation and mouse behaviour must stay as they are.

Today the editor's keyboard support is limited to moving forward. uiTitleBox_KeyPress and uiUnitBox_KeyPress react to Tab, Enter or newline by calling their Validating handlers. Those handlers move focus from title to unit and from unit to value, but only while the box still has focus. The value box has no KeyPress handler wired in InitializeComponent. No handler anywhere looks at Escape. Apart from clicking the icon again, which closes the editor, the only ways to finish an edit are the uiCancel and uiCheckOK picture boxes and their Click handlers, uiUndoCancel_Click and uiCheckOK_Click.

That gap is worse than it first looks, because the last box differs by kind. activateLocalValueEditor(true) sets uiUnitBox.Visible to uiValueEditorActive, which is false for catalog values, so a catalog value shows only the title box. For target kinds the value box is hidden explicitly. Take a target value titled "Speed" with the editor open. Pressing Enter in the unit box calls uiUnitBox_Validating, which calls Focus on a hidden value box. Nothing visible happens and the editor stays open. For a catalog value, Enter in the title box tries to focus the hidden unit box, with the same result.

I want Enter to commit when it is pressed in the last visible box. For the title box that means uiUnitBox.Visible is false. For the unit box it means uiValueBox.Visible is false. In the value box itself, Enter always commits while the editor is active. Escape cancels from any of the three boxes. When a box is not the last one, Enter keeps calling the Validating handler as before, so title, Enter, unit, Enter, value, Enter walks through the whole row and saves it. Tab never commits. It keeps its present role, and the null-args path through kpe == null is kept for any code that calls these handlers directly.

For the actual commit and cancel I call the existing uiCheckOK_Click and uiUndoCancel_Click with EventArgs.Empty, rather than writing a separate keyboard path. That keeps one definition of what OK and Cancel mean. OK copies the texts through assignUIEditorTitleUnitValue, resets the flags, closes the editor and raises UIV_SDValueCommitted. Cancel reloads the boxes from sdV, closes the editor and raises UIV_HideSDValueEditor after the local close. The class already says subscribers must not rely on the args, so passing EventArgs.Empty instead of a mouse argument is within the contract. I compare against (char)Keys.Escape, which is character 27 in KeyPress. I set kpe.Handled to true for both keys so the text box does not beep or insert anything.

The value box needs care, because it is visible for every non-catalog value even when the editor is closed. The subclass that edits input values probably uses that box directly and assigns its text through assignUIValue. So the new uiValueBox_KeyPress returns at once unless uiValueEditorActive is true. Outside the editor, Enter and Escape in the value box behave exactly as today. The handler is attached in InitializeComponent next to the other value box settings. The base constructor runs it before any subclass constructor, so it is invoked first.

If the subclass also reacts to Enter in the value box, it probably runs after this handler. By then uiCheckOK_Click has gone through assignUIValue and updateUI, which rewrite the value box from cvtstr. A second assignment would therefore see a valid, already committed string and change nothing visible. This is worth checking in the input value subclass, but it should not produce a second warning dialog.

Another edge case is focus after commit or cancel. Both click handlers end with uiTitleLabel.Focus(). Before that, activateLocalValueEditor(false) has already hidden the title and unit boxes. So the uiTitleBox_Validating guard on uiTitleBox.Focused keeps focus from being dragged back, just as it does for a mouse click today. I also need to check whether a hosting form claims Escape as a dialog key. If it does, KeyPress would probably never see the Escape. That is a host decision and does not affect the code here.

Comments have to follow. The header comment lists the editor parts and gains one sentence on the two keys. The summary on uiTitleBox_KeyPress currently says Enter always moves to the unit box, and that becomes false for catalog values. The summary on uiUnitBox_KeyPress says "same key handling" and stays true only if it names the commit case. The summaries on uiUndoCancel_Click and uiCheckOK_Click get a note that the keys lead there.

A test should open the editor on a plain input value and cover these cases. Enter in the title box moves focus to the unit box. Enter in the unit box moves to the value box. Enter in the value box commits, so UIV_SDValueCommitted fires once and uiValueEditorReady ends up true. Escape in any box raises UIV_HideSDValueEditor and leaves sdV.uiTitle unchanged. For a target kind, Enter in the unit box should commit. For a catalog value, Enter in the title box should commit. With the editor closed, Enter in the value box must raise neither event.

As a concrete example, take the title "Speed" changed to "Velocity" with the unit "km/h" left alone. Today, Enter in the value box leaves the label reading "Speed (km/h): " until OK is clicked. With the new handling the same Enter commits, and the label reads "Velocity (km/h): ". Pressing Escape instead restores "Speed" in the title box, and sdV keeps its old title.

@@ -1,8 +1,10 @@
 /*
  * Shows one SDValue as a single row: an icon that works as a radio or edit button, a colour
  * symbol, a title label and a value box, plus an inline editor made of title, unit and value text
- * boxes and move-down, move-up, cancel and OK buttons. Clicks on the icon do different things
- * depending on three mode flags: toggle catalog mode, toggle activation, request removal, or open
+ * boxes and move-down, move-up, cancel and OK buttons. Escape in any editor box acts like the
+ * cancel button, and Enter in the last visible editor box acts like the OK button. Clicks on the
+ * icon do different things depending on three mode flags: toggle catalog mode, toggle
+ * activation, request removal, or open
  * and close the editor. Most outcomes are reported to the host through the UIV_ events rather than
  * handled here. Committing copies the editor text into sdV, makes the title unique through
  * SDEngine.sdModel and parses the value. The host should assign sdV before calling init and
@@ -382,10 +384,18 @@
 		}
 		/// <summary>
 		/// Tab, Enter or newline in the title box moves focus to the unit box by calling the
-		/// Validating handler with null args.
+		/// Validating handler with null args. When the unit box is hidden, as for catalog values,
+		/// Enter or newline commits like the OK button instead. Escape cancels like the cancel
+		/// button.
 		/// </summary>
 		private void uiTitleBox_KeyPress(object sender, KeyPressEventArgs kpe) {
-			if(kpe == null || kpe.KeyChar == '\t' || kpe.KeyChar == '\r' || kpe.KeyChar == '\n') {
+			if (kpe != null && kpe.KeyChar == (char)Keys.Escape) {
+				kpe.Handled = true;
+				uiUndoCancel_Click(sender, EventArgs.Empty);
+			} else if (kpe != null && (kpe.KeyChar == '\r' || kpe.KeyChar == '\n') && !uiUnitBox.Visible) {
+				kpe.Handled = true;
+				uiCheckOK_Click(sender, EventArgs.Empty);
+			} else if(kpe == null || kpe.KeyChar == '\t' || kpe.KeyChar == '\r' || kpe.KeyChar == '\n') {
 				uiTitleBox_Validating(sender, null);
 			}
 		}
@@ -400,9 +410,16 @@
 		}
 		/// <summary>
 		/// Same key handling as the title box, one step further along the title, unit, value chain.
+		/// Enter or newline commits here when the value box is hidden, as for target kinds.
 		/// </summary>
 		private void uiUnitBox_KeyPress(object sender, KeyPressEventArgs kpe) {
-			if(kpe == null || kpe.KeyChar == '\t' || kpe.KeyChar == '\r' || kpe.KeyChar == '\n') {
+			if (kpe != null && kpe.KeyChar == (char)Keys.Escape) {
+				kpe.Handled = true;
+				uiUndoCancel_Click(sender, EventArgs.Empty);
+			} else if (kpe != null && (kpe.KeyChar == '\r' || kpe.KeyChar == '\n') && !uiValueBox.Visible) {
+				kpe.Handled = true;
+				uiCheckOK_Click(sender, EventArgs.Empty);
+			} else if(kpe == null || kpe.KeyChar == '\t' || kpe.KeyChar == '\r' || kpe.KeyChar == '\n') {
 				uiUnitBox_Validating(sender, null);
 			}
 		}
@@ -411,6 +428,23 @@
 				uiValueBox.Focus();
 				uiValueBox.Select();
 				uiValueBox.SelectAll();
+			}
+		}
+		/// <summary>
+		/// The value box is the end of the chain: while the editor is active, Enter or newline
+		/// commits like the OK button and Escape cancels like the cancel button. With the editor
+		/// closed the box keeps its plain behaviour.
+		/// </summary>
+		private void uiValueBox_KeyPress(object sender, KeyPressEventArgs kpe) {
+			if (kpe == null || !uiValueEditorActive) {
+				return;
+			}
+			if (kpe.KeyChar == (char)Keys.Escape) {
+				kpe.Handled = true;
+				uiUndoCancel_Click(sender, EventArgs.Empty);
+			} else if (kpe.KeyChar == '\r' || kpe.KeyChar == '\n') {
+				kpe.Handled = true;
+				uiCheckOK_Click(sender, EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -515,7 +549,7 @@
 		/// Edits are discarded by reloading all three boxes from sdV. Closing the editor then
 		/// resets the flags again: ready stays true for non-catalog values but becomes false for
 		/// catalog values. The hide event is raised after the local close, while the icon click
-		/// raises it before.
+		/// raises it before. Escape in any editor box lands here as well, with EventArgs.Empty.
 		/// </summary>
 		private void uiUndoCancel_Click(object sender, EventArgs e) {
 			uiTitleBox.Text = sdV.uiTitle;
@@ -533,7 +567,8 @@
 		}
 		/// <summary>
 		/// OK stores the edits through assignUIEditorTitleUnitValue, closes the editor and raises
-		/// the committed event, not the hide event.
+		/// the committed event, not the hide event. Enter in the last visible editor box lands here
+		/// as well, with EventArgs.Empty.
 		/// </summary>
 		private void uiCheckOK_Click(object sender, EventArgs e) {
 			assignUIEditorTitleUnitValue();
@@ -792,6 +827,7 @@
 			uiValueBox.Size = new Size(84, 20);
 			uiValueBox.TabIndex = 5;
 			uiValueBox.TextAlign = HorizontalAlignment.Right;
+			uiValueBox.KeyPress += uiValueBox_KeyPress;
 			// 
 			// uiTitleLabel
 			//
